Second-factor validation with a hardware key can fail without telling the user why. When no key value is stored, it returns false with nothing on screen, so the user cannot tell a missing setup from a broken program. When the check itself throws, the exception escapes to whoever asked for validation.

Both cases should end as a failed validation with an error message that gives the cause, and the missing-key case should count as a message having been shown. Cancelling the login dialog must stay silent, and a rejected key must behave as it does today.

The private Validate has two exits that serve the user badly. The first is the guard on the stored key: with a null or empty value it returns false immediately, before UIService.MessageShown is set and before the login dialog opens. ValidateDataSourceMode passes info.Key straight in, so a TwoFactorInfo without a key ends there. The user is refused and nothing on screen says that the setup is incomplete.

The second is the line that extracts the serial and runs the check. ExtractSerial and the manager's Validate are called bare in one expression, so anything either of them throws leaves this method. The callers expect a bool, and whether they also cope with an exception still has to be checked. A malformed stored value or a verification that cannot finish is probably enough to trigger it. To the person logging in, that is a failed validation like any other, and it should look like one.

I want both exits to return false after an error message that gives the cause. The resources already hold a localized sentence saying that the key could not be validated, so I open with it and put the reason in a paragraph below. The reasons themselves are English constants in the class. Proper resource entries would be nicer, but they belong to another file, and the localized lead sentence still tells every user the main thing. A small helper joins the two parts, so both failures read alike.

For the check I catch Exception rather than a chosen set of types. I do not know for certain what the manager throws, and a narrow list would let the unlisted cases escape as they do now. The catch covers only the extraction and the check, so a fault in ShowYubikeyLogin still surfaces as before. Swallowing the exception silently would be worse than the present behaviour, which is why its Message goes into the text. A failure to reach a verdict must never count as success, so that branch returns false explicitly.

UIService.MessageShown has to move above the stored-key guard. Today it is set just before the login dialog, which suggests that it tells other code that the user has already seen something. Once the guard shows an error of its own, leaving the flag unset there would be inconsistent, and a caller might then add a second message. The visible side effect is that the flag is now also true after a missing-key failure. On the path that reaches the login dialog it is still set before the dialog opens.

Take an empty stored key. Under the present lines, Validate("") returns false, shows nothing and leaves MessageShown untouched. Under the new lines it sets MessageShown to true, shows the localized sentence followed by "No security key is registered, so there is nothing to check against.", and returns false without opening the login dialog. Now take a stored key whose check throws a TimeoutException with the message "Timed out". At present that exception leaves the method. Afterwards the second paragraph reads "The check could not be completed: Timed out" and the result is false.

One detail is the formatting. The exception's message goes in as an argument to string.Format, and the helper only concatenates, so braces inside that message do no harm. Cancelling still returns false without a message, and the branch for a mismatch is left alone, since a rejected key already produces an error. The comments need care: the one on the guard, the one on cancelling and the file header should all say that every failure except a cancelled dialog is reported.

A test should pin down four outcomes: a missing key gives one error, no login dialog and false; a throwing check gives one error containing the exception's message and false; a cancelled dialog gives no error and false; an accepted key gives true with no error. The UI and manager calls are static, so this probably needs some seam or a manual pass. TwoFactorManager hands the descriptor out as a property and it is built with a parameterless constructor; neither is affected, because the additions are private.

@@ -1,8 +1,9 @@
 /*
  * Represents the YubiKey second factor for application, data source and server modes. Validation
  * in each mode passes through the private Validate, which prompts for the key and checks the entry
- * against the serial taken from a stored key value. Configuration is delegated to UIService.
- * Server-mode setup only sets the type and allows deferral.
+ * against the serial taken from a stored key value. Every failure except a cancelled dialog is
+ * reported to the user, with its cause where one is known. Configuration is delegated to
+ * UIService. Server-mode setup only sets the type and allows deferral.
  */
 using System;
 using Daldevel.RemoteDesktopManager.Business.DataSources;
@@ -17,6 +18,12 @@
 {
     public class YubikeyTwoFactorDescriptor : BaseTwoFactorDescriptor
     {
+        // Reasons shown below the localized validation error.
+        private const string NoStoredKeyReason =
+            "No security key is registered, so there is nothing to check against.";
+
+        private const string CheckFailedReason = "The check could not be completed: {0}";
+
         public YubikeyTwoFactorDescriptor()
             : base()
         {
@@ -81,17 +88,26 @@
             return Validate(info.Key);
         }
 
+        private static void ShowValidationError(string reason)
+        {
+            string separator = Environment.NewLine + Environment.NewLine;
+
+            UIService.ShowErrorMessage(MsgResources.UnableToValidateYourYubikey + separator + reason, false);
+        }
+
         private static bool Validate(string key)
         {
-            // A missing stored key fails at once, before any dialog appears.
+            // Set first, because every path below puts a dialog in front of the user.
+            UIService.MessageShown = true;
+
+            // A missing stored key fails at once, before the login dialog appears.
             if (string.IsNullOrEmpty(key))
             {
+                ShowValidationError(NoStoredKeyReason);
                 return false;
             }
 
-            UIService.MessageShown = true;
-
-            // Cancelling the login dialog returns false silently; only a failed check shows an
+            // Cancelling the login dialog returns false silently; every other failure shows an
             // error message.
             ISharePasswordResult result = UIService.ShowYubikeyLogin();
 
@@ -104,7 +120,18 @@
                 // The serial is extracted from the stored key and validated by YubikeyManager
                 // against the key text entered in the dialog. On a mismatch the user sees an error
                 // before false is returned.
-                bool ok = YubikeyManager.Validate(YubikeyManager.ExtractSerial(key), result.Key);
+                bool ok;
+
+                try
+                {
+                    ok = YubikeyManager.Validate(YubikeyManager.ExtractSerial(key), result.Key);
+                }
+                catch (Exception ex)
+                {
+                    // The check reached no verdict, which counts as a failed validation.
+                    ShowValidationError(string.Format(CheckFailedReason, ex.Message));
+                    return false;
+                }
 
                 if (!ok)
                 {
